The activity marks in the database can say how many places of a system type are working now, but not whether one particular place is. Someone who needs to know if a certain station is running before acting on it gets only a total, which does not say whose marks it counts.

Please make it possible to ask about a single station by its ID and system type and get a yes or no. The answer must follow the same rules as the existing count, and a station must be identified the same way as when it marks itself. The existing count must keep giving the results it gives today.

GetStationsCount answers one question: how many rows of a given system type are flagged active and have a last mark no older than the cutoff. Its where clause filters on SystemTypeField, IsActiveField and LastActiveTimeField and never touches the station, although StationIDField is part of what identifies a row. The caller gets an integer and cannot tell which station stands behind it.

Suppose it is 12:10 and there are two Seller rows, both flagged active: station A last marked at 12:09 and station B last marked at 12:04. The cutoff is 12:05, so the count is 1. Whoever wants to know whether B is running learns only that some Seller is. With the new question, A gives true and B gives false, while the count for Seller is still 1. A station C with no row at all also gives false, because nothing matches it.

The rule for "working" has two halves, the active flag and the age of the mark, and both already live in this query. I do not want a second copy of them in a separate statement, since the two answers could then drift apart when someone changes one. So the query moves into a private CountActive that takes an optional station, GetStationsCount passes null there, and the new IsStationActive passes a real ID and checks that the result is above zero. Returning a list of working station IDs would be the broader alternative, but this query goes through GetScalar, and reading rows would need another way into the database for something a yes or no covers.

I make the new method static and give it the database, the system type and the station ID, in the same manner as GetStationsCount. An instance method would answer only for the station that the object itself marks, and that is the one station whose state its owner knows already. Asking about another place should not require constructing a service on its behalf.

The station ID needs some care. The constructor replaces a null or empty ID with Environment.MachineName, so a machine without an ID is stored under its name. If the lookup compared the raw argument instead, asking with an empty string would look for an empty STATIONID and answer false even while that machine is marking itself. I therefore move the fallback into ResolveStationID and use it in both places. It also keeps null unambiguous inside CountActive: there null means every station, and IsStationActive can never hand it over by accident, so a null argument does not turn into "is anybody working".

For the plain count the statement has to stay what it is. The extra condition is appended only when a station is given, and the additional format argument is simply ignored by string.Format otherwise. The station parameter is added last, matching its position at the end of the where clause, so parameters and placeholders keep the same order should a provider bind them by position. The comparison on the ID is plain equality in SQL, which means a caller has to write the ID in the form in which the station was registered; I do not try to reconcile different spellings of a MAC address.

One limit comes with the marks themselves. A station that dies without an inactive mark still answers true until its last mark falls behind the cutoff, exactly as it is still counted today. I state this in the summary of the new method, because a yes or no reads as more definite than a total. The two descriptive comments at the top that speak only of counting also need to mention the new question.

The existing test starts a Seller service as 00-11-22-33-44-55 and expects a count of 1, then 0 after Stop, and that must hold unchanged. Beside it I would pin that the same ID answers true for Seller after Start, false for ScaleManager, false for a different ID while the first one is running, and false after Stop. A further case should start a service with an empty ID and ask with null, expecting true, since that is where the shared fallback matters.

@@ -1,7 +1,8 @@
 /*
  * Keeps one STATIONACTIVITY row per station and system type up to date while the program runs, and
- * counts the stations whose mark is recent. Start writes a start mark, adding the row if it is
- * missing, and starts a timer that refreshes the mark every MarkPeriod. Stop cancels the timer and
+ * counts the stations whose mark is recent, or tells whether one given station is among them.
+ * Start writes a start mark, adding the row if it is missing, and starts a timer that refreshes
+ * the mark every MarkPeriod. Stop cancels the timer and
  * writes an inactive mark. A lock makes Start, Stop and the timer callback run one at a time.
  */
 using System;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Отметка рабочего места в базе, пока программа работает (STATIONACTIVITY: станция - по её
-	/// первому MAC-адресу, тип системы, время последней отметки), и подсчёт работающих мест.
+	/// первому MAC-адресу, тип системы, время последней отметки), подсчёт работающих мест и
+	/// проверка, работает ли отдельное место.
 	/// Место считается работающим, пока его отметка не старше <see cref="ActiveTimeout"/>.
 	/// </summary>
 	public sealed class ActivityService
@@ -44,8 +46,7 @@
 			// IMPDbCommandExecuter.
 			this.dataBase = (IMPDbCommandExecuter)dataBase;
 			this.systemType = systemType;
-			// A null or empty station ID falls back to the machine name.
-			this.stationID = string.IsNullOrEmpty(stationID) ? Environment.MachineName : stationID;
+			this.stationID = ResolveStationID(stationID);
 		}
 
 		/// <summary>Отмечает место работающим и продолжает отмечать его каждую минуту.</summary>
@@ -78,15 +79,39 @@
 		/// <summary>Число мест данного типа системы, работающих сейчас.</summary>
 		public static int GetStationsCount(IMPDataBase dataBase, SystemType systemType)
 		{
+			return CountActive(dataBase, systemType, null);
+		}
+
+		/// <summary>
+		/// Работает ли сейчас указанное место данного типа системы. Место, которое не успело отметиться
+		/// остановленным, считается работающим, пока его отметка не старше <see cref="ActiveTimeout"/>.
+		/// </summary>
+		public static bool IsStationActive(IMPDataBase dataBase, SystemType systemType, string stationID)
+		{
+			return CountActive(dataBase, systemType, ResolveStationID(stationID)) > 0;
+		}
+
+		// A null station ID counts every station of the system type.
+		private static int CountActive(IMPDataBase dataBase, SystemType systemType, string stationID)
+		{
 			QueryParamCollection parameters = new QueryParamCollection();
-			string sql = string.Format("select count(*) from {1} where {2}={0}{2} and {3}=1 and {4}>={0}{4}",
-				QueryParam.ParamsPref, TableName, SystemTypeField, IsActiveField, LastActiveTimeField);
+			string sql = string.Format("select count(*) from {1} where {2}={0}{2} and {3}=1 and {4}>={0}{4}" +
+				(stationID != null ? " and {5}={0}{5}" : ""),
+				QueryParam.ParamsPref, TableName, SystemTypeField, IsActiveField, LastActiveTimeField, StationIDField);
 			parameters.Add(new QueryParam(TableName, SystemTypeField, SystemTypeField, (int)systemType));
 			parameters.Add(new QueryParam(TableName, LastActiveTimeField, LastActiveTimeField,
 				(DateTime.Now - ActiveTimeout).ToLogDate()));
+			if (stationID != null)
+				parameters.Add(new QueryParam(TableName, StationIDField, StationIDField, stationID));
 			// Example: at 12:10 the cutoff is 12:05, so a station last marked at 12:04 or flagged
 			// inactive is not counted.
 			return Convert.ToInt32(((IMPDbCommandExecuter)dataBase).GetScalar(new PrepQuery(sql, parameters)));
+		}
+
+		// A null or empty station ID falls back to the machine name.
+		private static string ResolveStationID(string stationID)
+		{
+			return string.IsNullOrEmpty(stationID) ? Environment.MachineName : stationID;
 		}
 
 		private void OnTimer(object state)
